FlurryAPI loses track of which kind of ad a caller asked for. The size comes from the location alone, so a banner request at a fullscreen location is handled as a fullscreen ad, and an interstitial request at a banner location as a banner. The log also calls every Show request a static interstitial, while ShowStaticInterstitial announces a banner.

Show and Prepare requests whose kind does not suit the location should fetch and display nothing and leave a warning, and readiness should be false for them. Log lines should name the kind requested. Existing TryDisplayAd callers must keep working.

The overrides for banners, static interstitials and video interstitials look like separate entry points, but they all collapse into the same calls. Each Prepare method ends in FetchAd(location), each IsReady method in IsAdReady(location), and each Show method in TryDisplayAd(location). The only thing passed on is the location. From that moment nothing knows whether the caller wanted a banner or something that fills the screen.

That matters because FetchAd asks GetAdSizeFromLocation for the size. Its comment states the mapping: the two character screen banner locations give BannerTop and BannerBottom, the five fullscreen locations give FullscreenVertical, and any other value logs an error and also gives FullscreenVertical. The kind of ad never enters into it, so a request that does not suit its location is silently turned into a different kind of ad.

Take ShowVideoInterstitial(AdvertLocation.CharacterScreenTop). Today it logs "Flurry Show VideoInterstitial" and then, inside TryDisplayAd, "Flurry: ShowStaticInterstitial @ CharacterScreenTop". IsAdReady reports false for every location, so the path goes on to FetchAd, which picks a banner size. A request for a fullscreen video has become a top banner, and the log describes it as a third thing that nobody asked for.

The log text is part of the same fault and not a separate matter. TryDisplayAd has the words ShowStaticInterstitial fixed in its message because it has no means of knowing better. ShowStaticInterstitial, for its part, logs "Flurry Show banner ad", the very text ShowBanner uses. Someone reading the advertising log to find out why the wrong ad was chosen is misled twice.

I should be honest about how far the damage reaches at present. FetchAd picks a size into a local variable and ends there, so the visible effects today are the wrong size choice and the wrong log lines. The decision is still wrong where it is made, and it is better put right there than left for whatever later uses that size.

The remedy is to carry the kind along with the location. I want a small private enum, AdKind, with Banner, StaticInterstitial and VideoInterstitial, and each override passes its own value. A plain banner flag would be enough for the matching rule, but it could not tell the two interstitial kinds apart in the log, and that is half of what is wrong.

The rule is short: a location takes banners exactly when it is one of the two character screen banner locations. KindFitsLocation compares IsBannerLocation(location) with whether the kind is Banner, and both mismatches come out false. Static and video interstitials share the fullscreen locations, as they do now, because the size mapping makes no distinction between them.

The alternative I considered is letting the kind choose the size, so that an interstitial at CharacterScreenTop would be fetched as FullscreenVertical. That works in one direction only: a banner at a fullscreen location has no top or bottom to choose from, so I would be inventing a position. The comment in FetchAd speaks of "our hard set positions", which tells me the location is meant to fix the format. Refusing a request that contradicts it is the more faithful reading, and it treats both directions alike.

So PrepareAd checks the fit before it calls FetchAd, and the new TryDisplayAd overload checks it before it looks at readiness. With the same example as before, the first log line stays, and then comes the warning "Flurry: ShowVideoInterstitial ignored, wrong kind of ad for CharacterScreenTop". No size is picked and nothing is fetched. ShowVideoInterstitial at a fullscreen location carries on down the old path, only with its log line now saying ShowVideoInterstitial.

Readiness has to agree with this, or a caller could be told yes and then be refused. The IsAdReady overload that takes a kind returns false on a mismatch and otherwise defers to the existing check. As that check is false for every location, no result changes today; the point is that the two answers cannot drift apart if the check ever starts to report real readiness. I leave out a warning there, because readiness is the sort of thing a caller probably polls, and the Show or Prepare call will warn anyway.

TryDisplayAd(AdvertLocation) is public, so I have to assume something outside may call it, and it keeps its signature. Such a caller states no kind, so the method supplies the one that suits the location: Banner for the two banner locations, StaticInterstitial for the rest. That always passes the check, so these callers still reach the same ready-or-fetch path. The log line is word for word the same for fullscreen locations and becomes "Flurry: ShowBanner @ ..." for banner ones. The component sits on the AdManager object next to other ad sources, and adding it there needs nothing new.

A location outside the mapping needs some thought. For AdvertLocation.Num, PrepareBanner today logs an error and falls back to FullscreenVertical, which is never right for a banner. Afterwards it gives the warning "Flurry: PrepareBanner ignored, wrong kind of ad for Num" and stops before the mapping is consulted. An interstitial at Num counts as fitting, so it still reaches the mapping, with its error and its fallback. I keep that, because the fallback is documented and at least has the right shape for an interstitial.

IsBannerLocation does repeat the two banner locations that the size mapping knows about. I could derive the answer by calling GetAdSizeFromLocation and testing the result, but that method logs an error for unmapped values, so a mere readiness question would begin to write errors, and a fetch would write the same one twice. A two-case switch with a comment asking for the two to be kept in step costs less. The class comment also has to change, since it says Prepare calls go straight to FetchAd; Init carries no kind and can go on fetching in each location's own size.

A test should pin down the full pairing: each of the three kinds against one banner location and one fullscreen location, for Show and for Prepare, expecting a warning on the mismatches and none on the matches. It should check that the Show log names the requested kind, above all for ShowStaticInterstitial and ShowVideoInterstitial. Two more cases are worth having: the public TryDisplayAd never warns for either sort of location, and Num behaves as described for a banner and for an interstitial.

@@ -1,8 +1,11 @@
 /*
  * Implements AdvertBase for Flurry by routing every banner, interstitial and video interstitial
- * request through three private helpers: Show calls go to TryDisplayAd, Prepare calls go to
- * FetchAd, and IsReady calls go to IsAdReady. TryDisplayAd displays the ad when IsAdReady reports
- * ready and otherwise fetches one. Init fetches for each AdvertLocation. FlurryManager events are
+ * request, together with its AdKind, through three private helpers: Show calls go to TryDisplayAd,
+ * Prepare calls go to PrepareAd, and IsReady calls go to IsAdReady. Each location takes either
+ * banners or fullscreen ads. Show and Prepare requests of the other sort log a warning and are
+ * dropped, and IsReady reports them as not ready. For the rest, TryDisplayAd displays the ad when
+ * IsAdReady reports ready and otherwise fetches one. Init fetches for each AdvertLocation without
+ * naming a kind, in the size that belongs to the location. FlurryManager events are
  * attached in OnEnable, detached in OnDisable and only logged. Reward video requests log a warning
  * and report not ready.
  */
@@ -11,6 +14,17 @@
 
 public class FlurryAPI : AdvertBase
 {
+    /// <summary>
+    /// The kind of ad a request asks for. Banner fits only the banner locations, and the two
+    /// interstitial kinds fit every other location. The names are written to the log as they stand.
+    /// </summary>
+    private enum AdKind
+    {
+        Banner,
+        StaticInterstitial,
+        VideoInterstitial
+    }
+
     public override AdvertSource GetAdSource()
     {
         return AdvertSource.Flurry;
@@ -88,7 +102,17 @@
     #endregion
 
     /// <summary>
-    /// Returns false for every location. TryDisplayAd therefore takes its FetchAd branch, and each
+    /// A location is never ready for a kind of ad it does not take, so the answer agrees with
+    /// TryDisplayAd, which refuses such a request. No warning is logged for merely asking.
+    /// </summary>
+    private bool IsAdReady(AdvertLocation adLocation, AdKind kind)
+    {
+        return KindFitsLocation(adLocation, kind) && IsAdReady(adLocation);
+    }
+
+    /// <summary>
+    /// Returns false for every location. For a kind that fits the location, TryDisplayAd therefore
+    /// takes its FetchAd branch, and each
     /// IsReady method below returns false.
     /// </summary>
     private bool IsAdReady(AdvertLocation adLocation)
@@ -107,9 +131,53 @@
     }
 
     /// <summary>
+    /// PrepareBanner, PrepareStaticInterstitial and PrepareVideoInterstitial all call this. A kind
+    /// of ad the location does not take is not fetched, because FetchAd would pick the size of the
+    /// other sort of ad for it.
+    /// </summary>
+    private void PrepareAd(AdvertLocation location, AdKind kind)
+    {
+        if (!KindFitsLocation(location, kind))
+        {
+            WarnWrongKind("Prepare", location, kind);
+            return;
+        }
+        FetchAd(location);
+    }
+
+    /// <summary>
+    /// True for the locations that GetAdSizeFromLocation maps to a banner size. Keep the two in
+    /// step when a banner location is added.
+    /// </summary>
+    private bool IsBannerLocation(AdvertLocation location)
+    {
+        switch (location)
+        {
+            case AdvertLocation.CharacterScreenTop:
+            case AdvertLocation.CharacterScreenBottom:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Banners belong at banner locations only, and both interstitial kinds belong everywhere else.
+    /// </summary>
+    private bool KindFitsLocation(AdvertLocation location, AdKind kind)
+    {
+        return IsBannerLocation(location) == (kind == AdKind.Banner);
+    }
+
+    private void WarnWrongKind(string action, AdvertLocation location, AdKind kind)
+    {
+        DebugLog.Warning("Flurry: " + action + kind.ToString() + " ignored, wrong kind of ad for " + location.ToString(), DebugType.Advertising);
+    }
+
+    /// <summary>
     /// The two character screen banner locations map to BannerTop and BannerBottom, and the five
     /// fullscreen locations map to FullscreenVertical. Any other value, such as Num, logs an error
-    /// and also falls back to FullscreenVertical.
+    /// and also falls back to FullscreenVertical. The kind of ad plays no part here, so PrepareAd
+    /// and TryDisplayAd check it before they fetch.
     /// </summary>
     private FlurryAdSize GetAdSizeFromLocation(AdvertLocation location)
     {
@@ -135,12 +203,27 @@
     }
 
     /// <summary>
+    /// For callers that do not say which kind of ad they want: uses the kind the location takes,
+    /// with a static interstitial standing for every fullscreen location.
+    /// </summary>
+    public void TryDisplayAd(AdvertLocation location)
+    {
+        TryDisplayAd(location, IsBannerLocation(location) ? AdKind.Banner : AdKind.StaticInterstitial);
+    }
+
+    /// <summary>
     /// ShowBanner, ShowStaticInterstitial and ShowVideoInterstitial all call this, so the three ad
-    /// kinds share one ready-or-fetch path per location.
-    /// </summary>
-    public void TryDisplayAd(AdvertLocation location)
-    {
-        DebugLog.Info("Flurry: ShowStaticInterstitial @ " + location.ToString(), DebugType.Advertising);
+    /// kinds share one ready-or-fetch path per location. A kind of ad the location does not take is
+    /// neither displayed nor fetched.
+    /// </summary>
+    private void TryDisplayAd(AdvertLocation location, AdKind kind)
+    {
+        if (!KindFitsLocation(location, kind))
+        {
+            WarnWrongKind("Show", location, kind);
+            return;
+        }
+        DebugLog.Info("Flurry: Show" + kind.ToString() + " @ " + location.ToString(), DebugType.Advertising);
         if (IsAdReady(location))
         {
             DisplayAd(location);
@@ -177,37 +260,37 @@
     public override void PrepareBanner(AdvertLocation location)
     {
         DebugLog.Info("Flurry prepare banner ad", DebugType.Advertising);
-        FetchAd(location);
+        PrepareAd(location, AdKind.Banner);
     }
 
     public override bool IsReadyBanner(AdvertLocation location)
     {
         DebugLog.Info("Flurry ready banner ad", DebugType.Advertising);
-        return IsAdReady(location);
+        return IsAdReady(location, AdKind.Banner);
     }
 
     public override void ShowBanner(AdvertLocation location)
     {
         DebugLog.Info("Flurry Show banner ad", DebugType.Advertising);
-        TryDisplayAd(location);
+        TryDisplayAd(location, AdKind.Banner);
     }
     #endregion
     #region interstitial
     public override void ShowStaticInterstitial(AdvertLocation location)
     {
-        DebugLog.Info("Flurry Show banner ad", DebugType.Advertising);
-        TryDisplayAd(location);
+        DebugLog.Info("Flurry Show StaticInterstitial", DebugType.Advertising);
+        TryDisplayAd(location, AdKind.StaticInterstitial);
     }
 
     public override void PrepareStaticInterstitial(AdvertLocation location)
     {
         DebugLog.Info("Flurry: PrepareStaticInterstitial", DebugType.Advertising);
-        FetchAd(location);
+        PrepareAd(location, AdKind.StaticInterstitial);
     }
 
     public override bool IsReadyStaticInterstitial(AdvertLocation location)
     {
-        return IsAdReady(location);
+        return IsAdReady(location, AdKind.StaticInterstitial);
     }
     #endregion
 
@@ -215,19 +298,19 @@
     public override void PrepareVideoInterstitial(AdvertLocation location)
     {
         DebugLog.Info("Flurry prepare VideoInterstitial", DebugType.Advertising);
-        FetchAd(location);
+        PrepareAd(location, AdKind.VideoInterstitial);
     }
 
     public override bool IsReadyVideoInterstitial(AdvertLocation location)
     {
         DebugLog.Info("Flurry ready VideoInterstitial", DebugType.Advertising);
-        return IsAdReady(location);
+        return IsAdReady(location, AdKind.VideoInterstitial);
     }
 
     public override void ShowVideoInterstitial(AdvertLocation location)
     {
         DebugLog.Info("Flurry Show VideoInterstitial", DebugType.Advertising);
-        TryDisplayAd(location);
+        TryDisplayAd(location, AdKind.VideoInterstitial);
     }
     #endregion
 
